Inserting a sheet can fail halfway. If the control's sheet lists have drifted out of step, or the page size is zero, the command has already ended the current cell and added the sheet to one or more lists before it throws, with a message that says nothing about sheets. If the selected sheet is not in the sheet list at all, the new one quietly lands at the front. An insert that cannot be carried out should leave the cell and lists untouched and fail with an InvalidOperationException giving the reason. With nothing selected, the current cell should also stay active.

The command changes the control in stages and finds out late whether it can finish. It deactivates the current cell first, before it even looks at which sheet is selected. It then inserts into TabItems, ModelObject and GridModelList one after another, and only after that divides by newPageSize to get the page and the slot. Each stage assumes that the following ones succeed, and nothing is undone if they don't.

Three conditions break that assumption. IndexOf gives -1 when the selected sheet is not in TabItems, and since every insert uses curIndex + 1, the sheet then goes to index 0 without complaint. If ModelObject or GridModelList has too few entries, its Insert throws an out-of-range error after TabItems has already grown, so the lists end up further apart than before. If newPageSize is 0, the unsigned division throws after all three inserts, leaving a sheet that is in the lists but never navigated to.

Two sets of values show the difference. With the selected sheet at index 4, five entries in TabItems and ModelObject but only three in GridModelList, the present lines put the new sheet at index 5 in the first two lists and then throw on the third, whose message can only speak of an index. With the new lines the same state throws before any list is touched, and the message names the selected sheet, index 4, and the counts 5 and 3. With five entries everywhere and a page size of 5, both versions insert at index 5 and select page 1, slot 0.

I prefer checking up front to wrapping the inserts in a catch that removes what was added. A rollback would have to know how far the sequence got, and anything bound to TabItems would probably see the sheet appear and vanish. All three conditions can be read from the control beforehand, so one private method can test them and hand back the index to insert at. The inserts and the page arithmetic then share that one value instead of each adding one to curIndex. This does not protect against an exception raised by something reacting to an insert; that is a different failure and I leave it alone.

The bound needs care. Insert accepts an index equal to the count, which is simply appending, so a list is too short only when the insert index is greater than its count. With the last sheet selected at index 4 and five entries in each list, index 5 must still pass. I also don't insist that the counts are equal: a longer list does not make Insert throw today, and refusing it would turn a working insert into an error that nobody asked for.

The cell deactivation has to move as well, otherwise a refused insert would still end the user's current cell. It belongs right after the check and before the new model is built, which keeps the promise in its comment that no cell of the old sheet stays active when the lists change. It also means that a click with no sheet selected no longer deactivates anything. For the failures I use InvalidOperationException, because it is the state of the control that is wrong and not an argument. Two of the cases throw already and only change type and wording; the missing-sheet case is the one that goes from a misplaced sheet to an exception, which I think is right because the command promises a place after the selected sheet. Whether a handler further up shows these messages to the user still has to be checked.

Both the main control and the ribbon command create this command by passing the control to the constructor, and that stays as it is. Tests should pin down that each of the three bad states throws InvalidOperationException with every list count unchanged and the current cell still active, that having no selection leaves the cell active, and that inserting after the last sheet still works, including the step onto a new page.

@@ -19,12 +19,6 @@
 
 		protected override void ExecuteCommand(object parameter)
 		{
-            // The current cell is deactivated before the lists change, so no cell of the old sheet
-            // stays active.
-            if ((this.AssociatedControl.ActiveGrid != null) && this.AssociatedControl.ActiveGrid.CurrentCell != null)
-			{
-				this.AssociatedControl.ActiveGrid.CurrentCell.Deactivate();
-			}
 			var curSheet = (SheetModel) this.AssociatedControl.lbox.SelectedItem;
 			if (curSheet == null)
 			{
@@ -42,25 +36,56 @@
 					.Exists(w => w.SheetName.ToLower() == sheetName.ToLower());
 			} while (bexist);
 
-			var curIndex = this.AssociatedControl.TabItems.IndexOf(curSheet);
+			var insertIndex = this.GetInsertIndex(curSheet);
+
+			// The current cell is deactivated before the lists change, so no cell of the old sheet
+			// stays active. An insert that is refused above leaves the cell as it is.
+			if ((this.AssociatedControl.ActiveGrid != null) && this.AssociatedControl.ActiveGrid.CurrentCell != null)
+			{
+				this.AssociatedControl.ActiveGrid.CurrentCell.Deactivate();
+			}
+
 			var modelObject = new ModelObject();
 			var sheetTabModel = new SheetModel {Control = this.AssociatedControl, SheetName = sheetName};
 			modelObject.RowCount = sheetTabModel.Model.RowCount;
 			modelObject.ColumCount = sheetTabModel.Model.ColumnCount;
 			modelObject.SheetName = sheetName;
 
-			this.AssociatedControl.TabItems.Insert(curIndex + 1, sheetTabModel);
-			this.AssociatedControl.ModelObject.Insert(curIndex + 1, modelObject);
-			this.AssociatedControl.GridModelList.Insert(curIndex + 1, sheetTabModel.Model);
+			this.AssociatedControl.TabItems.Insert(insertIndex, sheetTabModel);
+			this.AssociatedControl.ModelObject.Insert(insertIndex, modelObject);
+			this.AssociatedControl.GridModelList.Insert(insertIndex, sheetTabModel.Model);
 
 			// Page and slot follow from the new index. With a page size of 5 and the selected
 			// sheet at index 4, the new sheet is index 5, on page 1, slot 0.
-			this.AssociatedControl.Page = ((uint) (curIndex + 1))/this.AssociatedControl.newPageSize;
-			uint indexSheet = ((uint) (curIndex + 1))%this.AssociatedControl.newPageSize;
+			this.AssociatedControl.Page = ((uint) insertIndex)/this.AssociatedControl.newPageSize;
+			uint indexSheet = ((uint) insertIndex)%this.AssociatedControl.newPageSize;
 			this.AssociatedControl.NavigatorPage(this.AssociatedControl.Page);
 			this.AssociatedControl.lbox.SelectedIndex = (int) indexSheet;
 			this.AssociatedControl.IsChange = true;
 			base.ExecuteCommand(parameter);
 		}
+
+		// Returns the index right after the selected sheet. Whatever would stop the insert halfway is
+		// checked here, while the lists and the current cell are still untouched.
+		private int GetInsertIndex(SheetModel curSheet)
+		{
+			var curIndex = this.AssociatedControl.TabItems.IndexOf(curSheet);
+			if (curIndex < 0)
+			{
+				throw new InvalidOperationException($"Cannot insert a sheet: the selected sheet '{curSheet.SheetName}' is not in the sheet list.");
+			}
+			var insertIndex = curIndex + 1;
+			var objectCount = this.AssociatedControl.ModelObject.Count;
+			var gridCount = this.AssociatedControl.GridModelList.Count;
+			if (insertIndex > objectCount || insertIndex > gridCount)
+			{
+				throw new InvalidOperationException($"Cannot insert a sheet after '{curSheet.SheetName}' (index {curIndex}): there are only {objectCount} model objects and {gridCount} grid models.");
+			}
+			if (this.AssociatedControl.newPageSize == 0)
+			{
+				throw new InvalidOperationException("Cannot insert a sheet: the page size of the sheet list is 0.");
+			}
+			return insertIndex;
+		}
 	}
 }
